The step tests for the EC500 program flow look only at the step being edited. A handler that damages a neighbouring step, loses part of a record while moving it up, or writes into another flow program would still pass. Sharpen them so that adding, modifying and removing a step, and the refused add on a full program, also show that everything the user did not touch keeps its bytes. Cover removal of the last step too, and check that editing CLEAN leaves the other programs alone. These bytes drive the controller, so silent damage matters.

The tests around the step handlers check what each handler is meant to change and stop there. After ModifyStepClick they read the count byte, the type of step 2 and its first parameter. After RemoveStepClick they read the count, the type now at index 1 and the type left in slot 4. Nothing compares the steps on either side with what was there before the call.

That is a real gap, because a flow program is a packed run of bytes: a count, then five-byte records with no space between them. The likely mistakes in such handlers are an offset wrong by one record or a copy with the wrong length. Either can leave the inspected byte correct and spoil the ones beside it.

Removal shows it best. Suppose step 2 is Rinse Water with a first parameter of 20, so its record starts with the Rinse Water type, then 0x14, 0x00, then two more bytes. If a handler moved only the type byte up, slot 1 would hold the Rinse Water type with the old cleaner step's parameters behind it. The present assertion on StepType(CLEAN, 1) is satisfied by that. Comparing the fifteen bytes of the former steps 2 to 4 with the fifteen bytes now at slots 1 to 3 is not.

The freed slot has the same weakness. The comment says the fifth record is zeroed, yet the assertion reads only its type. A slot left as 0x00 followed by four stale bytes passes today. Comparing the whole slot with five zero bytes makes the test say what the comment already claims. I keep the type assertion next to it, since no existing check should go.

So I need to copy raw bytes, and two small helpers are enough. ProgramBytes returns the count byte and all 30 slots of a program, which is 1 + 30 * 5 = 151 bytes. StepRecords cuts a run of consecutive records out of that. For the former steps 2 to 4 it skips 1 + 2 * 5 = 11 bytes and takes 15. Both must return copies, because a snapshot that aliased the live image would change together with it and every comparison would pass for nothing; ToArray takes care of that.

The other route would be a decoder for the second parameter, in the manner of StepParam1, with each field compared separately. I decide against it. It would make the tests commit to how the last two bytes of a record are read, and a failure in a byte nobody decodes would still slip through. Raw records cover both parameters without any opinion on their meaning.

For the add, I take the five existing records just before AddStepClick and compare them right after it. The new step belongs at index 5, so slots 0 to 4 have no reason to move. I do not assert anything about the slots after the new one: whether the handler leaves unused slots alone or rewrites them is its own business, and the test should not fix that by accident. For the modify, the records before and after step 2 are taken as two runs of two, which leaves out exactly the one that is supposed to change.

Removing the last step deserves its own case. With five steps and index 4 selected there is nothing to shift, so a loop that moves later records up has no work, and the clearing has to happen all the same. An off-by-one bound there could pull the unused sixth slot in or forget to clear. The test expects a count of 4, the first four records as they were, slot 4 all zero, and four items in the list.

The refused add is the one place where I can compare the entire main image. A call that only shows a message should write nothing at all, and the danger on a full program is precisely a write past the 30th record, which lies outside the program and which a count of 30 would never reveal. A slot 30 would begin at offset 1 + 150 = 151, the first byte beyond what ProgramBytes returns, so a program-sized snapshot would miss it. Copying the image before the call and comparing it afterwards catches it.

For a successful edit I am more careful. Handlers may well update something else in the image when a program really changes, and I have not established that they do not, so a whole-image comparison would promise too much. The new test instead snapshots every flow program except CLEAN, runs an add, a modify and a remove in sequence, and compares those programs one by one. The set of programs comes from the item count of cbxFlowProgram, so the test follows the box and carries no second list.

That test also has to prove its edits took place, otherwise it would pass with handlers that do nothing. Starting from five steps, an add, a modify and a remove bring the count back to 5, so the count alone proves little. The modify turns step 2 into Purge Air and the remove takes out step 1, so Purge Air must end up at index 1, and the test asserts that as well. SelectStep is called again before the removal because the list is probably refilled after a modify and the selection may be gone.

None of this touches the form or the stored layout; it only states expectations the handlers should already meet. I still have to run the class, since the byte-level claims are stricter than before, and a failure would need a look at the handler before any thought of easing the assertion. The opening comment names the decoding helpers, so it should mention the two copying ones as well.

@@ -2,7 +2,8 @@
  * Drives the EasyClean and EC500 tabs of TabForm1 through their private controls and handlers,
  * then checks the image bytes those handlers write. Field and Call reach private members by
  * reflection. ProgramAddr, StepType and StepParam1 decode a flow program straight from the main
- * image: a step-count byte followed by five-byte step records. Step tests start from OpenClean,
+ * image: a step-count byte followed by five-byte step records. ProgramBytes and StepRecords copy
+ * those bytes, to compare them before and after an edit. Step tests start from OpenClean,
  * which loads the EC500 image and selects the CLEAN program afresh; SelectStep then puts a list
  * item into the editor. The other tests set a control, let pending UI work run or raise Leave, and
  * compare what is shown, which panel is visible and what is stored.
@@ -70,6 +71,19 @@
             return (short)(Image()[a] | (Image()[a + 1] << 8));
         }
 
+        static byte[] ProgramBytes(int program)
+        {
+            // The count byte and all 30 step slots. ToArray makes a copy, so a snapshot does not
+            // follow later writes to the image.
+            return Image().Skip(ProgramAddr(program)).Take(1 + 30 * 5).ToArray();
+        }
+
+        static byte[] StepRecords(int program, int first, int count)
+        {
+            // Whole records, both parameters included, of count steps starting at index first.
+            return ProgramBytes(program).Skip(1 + first * 5).Take(count * 5).ToArray();
+        }
+
         static TabForm1 OpenClean()
         {
             var f = TestSupport.Open("EC500");
@@ -105,7 +119,10 @@
             Field<TextBox>(f, "textParam1").Text = "15";
             // An empty second parameter does not stop the add.
             Field<TextBox>(f, "textParam2").Text = "";
+            byte[] existing = StepRecords(CLEAN, 0, 5);
             Call(f, "AddStepClick");
+            // The five steps that were there keep every byte.
+            Assert.Equal(existing, StepRecords(CLEAN, 0, 5));
 
             // CLEAN starts with five steps, so the new step is index 5 and the count byte goes
             // from 5 to 6.
@@ -129,6 +146,8 @@
 
             f.cbxStep.SelectedIndex = f.cbxStep.Items.IndexOf("Purge Air");
             Field<TextBox>(f, "textParam1").Text = "45";
+            byte[] stepsBefore = StepRecords(CLEAN, 0, 2);
+            byte[] stepsAfter = StepRecords(CLEAN, 3, 2);
             Call(f, "ModifyStepClick");
 
             // Modify rewrites step 2 in place: the count stays 5 while the type and the parameter
@@ -136,6 +155,9 @@
             Assert.Equal(5, Image()[ProgramAddr(CLEAN)]);
             Assert.Equal(STEP_PURGE_AIR, StepType(CLEAN, 2));
             Assert.Equal(45, StepParam1(CLEAN, 2));
+            // The steps on both sides of it keep every byte.
+            Assert.Equal(stepsBefore, StepRecords(CLEAN, 0, 2));
+            Assert.Equal(stepsAfter, StepRecords(CLEAN, 3, 2));
             Assert.Equal("Purge Air", Field<ListView>(f, "listViewConfig").Items[2].SubItems[1].Text);
         }
 
@@ -148,12 +170,58 @@
             SelectStep(f, 1);
             // Step 1 is the cleaner step. After it is removed, the former step 2 (Rinse Water) is
             // at index 1, and the fifth record, now past the count of 4, is zeroed.
+            byte[] firstStep = StepRecords(CLEAN, 0, 1);
+            byte[] laterSteps = StepRecords(CLEAN, 2, 3);
             Call(f, "RemoveStepClick");
 
             Assert.Equal(4, Image()[ProgramAddr(CLEAN)]);
             Assert.Equal(STEP_RINSE_WATER, StepType(CLEAN, 1));
             Assert.Equal(0, StepType(CLEAN, 4));
+            // The later steps move up as whole records, and the freed slot is zero throughout.
+            Assert.Equal(firstStep, StepRecords(CLEAN, 0, 1));
+            Assert.Equal(laterSteps, StepRecords(CLEAN, 1, 3));
+            Assert.Equal(new byte[5], StepRecords(CLEAN, 4, 1));
             Assert.Equal(4, Field<ListView>(f, "listViewConfig").Items.Count);
+        }
+
+        // Removing the last step moves nothing: the steps before it stay and its slot is cleared.
+        [Fact]
+        public void RemovedLastStepLeavesTheRestInPlace()
+        {
+            var f = OpenClean();
+            byte[] kept = StepRecords(CLEAN, 0, 4);
+            SelectStep(f, 4);
+            Call(f, "RemoveStepClick");
+
+            Assert.Equal(4, Image()[ProgramAddr(CLEAN)]);
+            Assert.Equal(kept, StepRecords(CLEAN, 0, 4));
+            Assert.Equal(new byte[5], StepRecords(CLEAN, 4, 1));
+            Assert.Equal(4, Field<ListView>(f, "listViewConfig").Items.Count);
+        }
+
+        // Adding, modifying and removing steps of CLEAN leaves every other program as it was.
+        [Fact]
+        public void StepEditsLeaveTheOtherProgramsAlone()
+        {
+            var f = OpenClean();
+            int[] others = Enumerable.Range(0, f.cbxFlowProgram.Items.Count).Where(p => p != CLEAN).ToArray();
+            byte[][] before = others.Select(p => ProgramBytes(p)).ToArray();
+
+            f.cbxStep.SelectedIndex = f.cbxStep.Items.IndexOf("Rinse Water");
+            Field<TextBox>(f, "textParam1").Text = "15";
+            Call(f, "AddStepClick");
+            SelectStep(f, 2);
+            f.cbxStep.SelectedIndex = f.cbxStep.Items.IndexOf("Purge Air");
+            Field<TextBox>(f, "textParam1").Text = "45";
+            Call(f, "ModifyStepClick");
+            SelectStep(f, 1);
+            Call(f, "RemoveStepClick");
+
+            // The three edits did take place: the modified step 2 is now at index 1.
+            Assert.Equal(5, Image()[ProgramAddr(CLEAN)]);
+            Assert.Equal(STEP_PURGE_AIR, StepType(CLEAN, 1));
+            for (int i = 0; i < others.Length; i++)
+                Assert.Equal(before[i], ProgramBytes(others[i]));
         }
 
         // A program holds 30 steps: the add after the 30th is refused with a message.
@@ -170,7 +238,10 @@
 
             // The 31st add shows exactly one message and leaves both the count byte and the list
             // at 30.
+            // The whole image is compared, since a stray record would land past the program's end.
+            byte[] imageBefore = Image().ToArray();
             var messages = TestSupport.Messages(() => Call(f, "AddStepClick"));
+            Assert.Equal(imageBefore, Image());
             Assert.Single(messages);
             Assert.Equal(30, Image()[ProgramAddr(CLEAN)]);
             Assert.Equal(30, Field<ListView>(f, "listViewConfig").Items.Count);
